When the Facebook login or the follow-up publish authorization fails inside the in-game prompt, nothing visible happens. The failure is only written to the log, the game stays frozen behind the prompt, and the player can neither retry nor tell what went wrong. A second problem blocks retrying after a refused publish request: the read session is still valid, so pressing login again does nothing. The prompt should show while a request is pending, explain a failure, and let the player retry a limited number of times before only closing is offered.

Today the prompt freezes time in Start, hides btn_login and btn_no, and leaves only bnt_close. The Facebook flow starts in FacebookInit. It is probably reached through the login button, which is wired to it by name, or through another script that finds this component. When there is no valid session, FacebookInit calls loginWithReadPermissions and waits for sessionOpenedEvent or loginFailedEvent. When a session opens, OnEventFacebookLogin checks publish_actions and either requests it or runs the success handler directly. Success pays the one-time reward and closes.

The failure side is empty. OnEventFacebookLoginFailed and OnEventFacebookReauthorizationFailed each contain a single Debug.Log. The player is left looking at the same text with the game at time scale zero, and nothing tells them the attempt ended. Nothing offers another try either: the login button is never shown again by this class.

Retrying also has a subtler hole. Suppose the read login succeeds and the player refuses publish permission. The session is now valid. If FacebookInit runs again, the isSessionValid check skips the login, and nothing else happens in that method. No event fires, so the publish request is never repeated and the press looks dead.

I want three things. First, the prompt should say a request is pending and hide the buttons that would send it again. Second, each failure should change the message and bring the login button back while retries remain. Third, FacebookInit should handle an already valid session by going straight to the publish check.

For the third, I call OnEventFacebookLogin from an else branch of the session check. That method already reads the permissions and asks for publish rights only when they are missing. A retry after a refused publish request therefore ends up in reauthorizeWithPublishPermissions again. When the rights are present, it goes to the success handler, which pays the reward if fblogged and fbinitialgold are still 0. I prefer this over writing a separate reauthorize call in FacebookInit, because it keeps one path for the permission decision. It also means a session that was already valid before the prompt opened now leads somewhere.

The pending state belongs in a small helper, showConnecting. It hides btn_login and btn_no, keeps bnt_close visible, and commits a "CONNECTING TO FACEBOOK..." text through LoadLanguage.gettext, the same way Start sets its message. I call it in the two places a request is actually sent: before loginWithReadPermissions in FacebookInit, and before reauthorizeWithPublishPermissions in OnEventFacebookLogin. I do not call it on the branch that goes directly to the success handler, since no request is in flight there.

Failures go through a second helper, showFailure, which takes the message key. It increments a private failedLoginAttempts counter and decides whether a retry is allowed. If so, it shows the given text and reactivates btn_login. If not, it shows a final "try again later" text and keeps the login button hidden. In both cases btn_no is hidden and bnt_close stays active, so close, which restores the saved time scale, is always reachable. The limit is a public maxLoginAttempts field defaulting to 3, and zero or less means unlimited. It is public so a scene can tune it; components created with AddComponent simply get 3. The two failure handlers keep their Debug.Log lines and add one showFailure call each, with different texts so the player can tell a failed login from a refused publish permission.

Here is an example with the default limit. Under the present lines, three failed logins in a row leave the screen unchanged each time; only the log grows. Under the new lines, the first failure sets failedLoginAttempts to 1. Since 1 < 3, the login failure text is shown with btn_login active. The second failure does the same with 2. On the third, 3 < 3 is false, so the final text appears and btn_login stays inactive. With maxLoginAttempts set to 0, canRetry is always true and the button always comes back.

Here is a second example: a refused publish request followed by a retry. Today the refusal logs, and a later FacebookInit call finds isSessionValid true and does nothing. With the change, the refusal shows the publish failure text and brings back btn_login. Pressing it runs FacebookInit, which takes the else branch into OnEventFacebookLogin. That finds publish_actions missing, calls showConnecting, and asks for the permission again.

There are edge cases. The session can be valid, publish_actions present, and fblogged already 1. Then the success handler only refreshes flags and logs, as its comment says, so the prompt stays as it was. I leave that alone because closing there would change the documented behaviour of later calls. The events are static and subscribed in OnEnable, so a login started elsewhere while the prompt is open would also update this prompt's text. That seems acceptable, since the player sees the outcome either way. OnDisable still removes both failure handlers, so a destroyed prompt never receives showFailure. The new message keys are passed through gettext like the existing one. Whether the translation tables need entries for them still has to be checked; gettext probably returns the key itself when no entry exists.

No stored data changes. The fblogged and fbinitialgold guards, the reward amounts and the close sequence stay exactly as they are. A test should pin down several things: that after maxLoginAttempts failures btn_login is inactive while bnt_close is active; that fewer failures leave btn_login active; and that the counter treats login and reauthorization failures alike. It should also check that calling FacebookInit with a valid session but without publish_actions triggers a new publish request instead of doing nothing, and that a successful reward still restores the original time scale.

@@ -61,6 +61,17 @@
 	/// </summary>
 	private AutoFireCS myautofire;
 
+	/// <summary>
+	/// How many failed login or publish authorization attempts the player may retry from the
+	/// prompt before the login button stays hidden. Zero or less allows unlimited retries.
+	/// </summary>
+	public int maxLoginAttempts = 3;
+
+	/// <summary>
+	/// Failed login and publish authorization attempts counted since the prompt opened.
+	/// </summary>
+	private int failedLoginAttempts;
+
 	public int bestScore
 	{
 		get
@@ -136,9 +147,11 @@
 	}
 
 	/// <summary>
-	/// Closes the prompt when there is no network. Otherwise it initialises Facebook and, only if
-	/// no valid session exists, asks for read permissions; the result arrives through
-	/// sessionOpenedEvent or loginFailedEvent.
+	/// Closes the prompt when there is no network. Otherwise it initialises Facebook and asks for
+	/// read permissions when no valid session exists; the result arrives through
+	/// sessionOpenedEvent or loginFailedEvent. A session that is already valid, for example one
+	/// left by an attempt whose publish authorization was refused, goes straight to the publish
+	/// permission check so a retry is not silently ignored.
 	/// </summary>
 	private void FacebookInit()
 	{
@@ -147,6 +160,7 @@
 			FacebookAndroid.init(true);
 			if (!FacebookAndroid.isSessionValid())
 			{
+				this.showConnecting();
 				string[] permissions = new string[]
 				{
 					"user_games_activity",
@@ -155,6 +169,10 @@
 				};
 				FacebookAndroid.loginWithReadPermissions(permissions);
 			}
+			else
+			{
+				this.OnEventFacebookLogin();
+			}
 		}
 		else
 		{
@@ -185,6 +203,7 @@
 				"publish_actions",
 				"publish_stream"
 			};
+			this.showConnecting();
 			FacebookAndroid.reauthorizeWithPublishPermissions(permissions, FacebookSessionDefaultAudience.Friends);
 		}
 		else
@@ -196,6 +215,7 @@
 	private void OnEventFacebookLoginFailed(Prime31.P31Error error)
 	{
 		Debug.Log("Facebook login failed: " + error);
+		this.showFailure("FACEBOOK LOGIN FAILED, PLEASE TRY AGAIN");
 	}
 
 	private void OnEventFacebookReauthorizationSucceeded()
@@ -240,6 +260,7 @@
 	private void OnEventFacebookReauthorizationFailed(Prime31.P31Error error)
 	{
 		Debug.Log("Facebook reauth failed: " + error);
+		this.showFailure("FACEBOOK DID NOT GRANT PERMISSION TO PUBLISH, PLEASE TRY AGAIN");
 	}
 
 	private void OnEventFacebookGraphRequestSucceeded(object obj)
@@ -260,6 +281,42 @@
 	private void alertButtonClicked(string text)
 	{
 		Debug.Log("alert button clicked: " + text);
+	}
+
+	/// <summary>
+	/// Hides the login and no buttons and tells the player a Facebook request is in flight, so the
+	/// same request cannot be sent twice while it waits for an answer. The close button stays.
+	/// </summary>
+	private void showConnecting()
+	{
+		this.btn_login.SetActive(false);
+		this.btn_no.SetActive(false);
+		this.bnt_close.SetActive(true);
+		this.mensaje.text = LoadLanguage.gettext("CONNECTING TO FACEBOOK...");
+		this.mensaje.Commit();
+	}
+
+	/// <summary>
+	/// Counts a failed attempt and tells the player about it. While attempts remain, the login
+	/// button is shown again so the player can retry; once maxLoginAttempts is reached only the
+	/// close button is left.
+	/// </summary>
+	private void showFailure(string text)
+	{
+		this.failedLoginAttempts++;
+		bool canRetry = this.maxLoginAttempts <= 0 || this.failedLoginAttempts < this.maxLoginAttempts;
+		if (canRetry)
+		{
+			this.mensaje.text = LoadLanguage.gettext(text);
+		}
+		else
+		{
+			this.mensaje.text = LoadLanguage.gettext("FACEBOOK IS NOT AVAILABLE NOW, TRY AGAIN LATER");
+		}
+		this.mensaje.Commit();
+		this.btn_login.SetActive(canRetry);
+		this.btn_no.SetActive(false);
+		this.bnt_close.SetActive(true);
 	}
 
 	private void close()
